Soul stone locks belong to bag cells, not to the stones the player locked. After the bag is sorted, or a locked stone is picked up and put in another cell, the lock stays on the old position: the chosen stone is unprotected and whatever lands there counts as locked. A lock should follow its stone through sorting and through being picked up and put back into the bag. A cell left empty by either action should not stay locked, and sorting should also drop locks on empty cells. Selling, deleting and clearing the bag should keep treating locks as they do today.

The lock state is a plain array, mIsLocked, with one flag per cell, next to positionInfos, which holds the UID shown in each cell. LockSoul flips a flag by cell index. Nothing in SortItems, PickupItemByIndex or InsertItemByIndex touches that array, although all three change which stone a cell shows. A lock therefore describes a position, while the player who sets it is thinking of the stone.

This matters because SoulManager tests mIsLocked[i] and also fetches stones with GetItemByIndex(i). Probably it uses the flag to keep locked stones out of some bulk operation, so a flag on the wrong cell exposes the stone the player wanted to keep and shields another. I should still check what that code does with a locked cell, but the flag and the stone have to agree for any sensible use of it.

Sorting shows it best. Say cells 0, 1 and 2 hold UIDs 101, 102 and 103, cell 1 is locked, and the sort orders the list as 102, 103, 101. Today positionInfos becomes 102, 103, 101 and the flags stay false, true, false, so the lock now covers 103. With my change the UID 102 is noted before the cells are zeroed, all flags are reset, and refilling gives true, false, false, so 102 is still the locked one.

For the sort I collect the UIDs of locked, non-empty cells into a list and, as each cell is refilled, set its flag to the result of removing that cell's UID from the list. Remove returns true only when it finds an entry and takes out just one, which matters if two stacks share a UID: one lock stays one lock and does not spread to both. Which of two such stacks ends up locked cannot be told from the cells, since they hold nothing but the UID, so I accept either.

Moving a stone by hand takes two calls: UISoulStoneBagSlot calls PickupItemByIndex for its slot and InsertItemByIndex to put an item down. Today, picking a stone up from locked cell 5 and inserting it in cell 9 leaves mIsLocked[5] true and mIsLocked[9] false, or whatever it was before. With the change, the pick-up turns flag 5 off and remembers the stone, and the insert sees that stone and turns flag 9 on. Dropping it back into cell 5 locks cell 5 again.

For the stone in transit I remember the InvGameItem object rather than its UID. A UID would also match a later stone that happens to share it, and that stone would arrive locked without anyone asking. The cost is that the lock is carried only if the same object comes back, which is probably how the slot code works but is worth checking. I keep a list and not a single reference, because swapping two locked stones may well mean that two are out of their cells at once.

An alternative is to put the flag on InvGameItem itself. That would make sorting trivial, but it reaches into a type used well beyond the bag and possibly tied to what is stored, and SoulManager reads mIsLocked directly, so the array has to stay accurate anyway. Keeping the array as the public view and moving its flags leaves that reader compiling and needing no change.

There are a few edge cases. If PickupItemByIndex finds no stone for the UID it still returns null; the flag is released and nothing is remembered. A stone taken out and never returned stays in the remembered list, which costs one reference, and if it does come back to a cell it is locked again. Init replaces the list along with the arrays, so no remembered lock outlives a reset. A refused insert into an occupied cell never reaches the new check, so the held stone keeps its pending lock.

On insert I only ever turn a flag on, never off. Game calls both ClearBag and AddItem, probably to refill the bag, and turning flags off for every unknown stone could wipe the player's locks on such a refill. For the same reason I leave deletion alone: GlobalTools calls DeleteItemByUID and AddItem, which may be a replacement of the same stone. A flag can thus still sit on a cell whose stone was deleted until the next sort or pick-up there, and the comment on mIsLocked should say that deleting and clearing leave it.

A test should pin the three-stone sort above, including that exactly one flag is set afterwards, and a sort with a locked empty cell, which should end with no flag there. It should also cover the move from cell 5 to cell 9, the return to cell 5, and an unlocked stone moved between unlocked cells, which must stay unlocked. Two stacks sharing a UID with one locked should still give exactly one lock after sorting.

@@ -7,6 +7,7 @@
  * are addressed either by flat index or by bag and slot, where the flat index is bag * 16 + slot.
  */
 using System;
+using System.Collections.Generic;
 
 public class HeroSoulPack
 {							//用于管理主角背包
@@ -23,9 +24,15 @@
     /// </summary>
     public int[] positionInfos;//数组表示位置信息
     /// <summary>
-    /// Per-cell flag flipped by LockSoul; no other method in this class reads it.
+    /// Per-cell flag flipped by LockSoul. SortItems, PickupItemByIndex and InsertItemByIndex move
+    /// it along with the stone; deleting a stone or clearing the bag leaves it on the cell.
     /// </summary>
     public bool[] mIsLocked;
+    /// <summary>
+    /// Stones picked up from a locked cell and not yet put back; InsertItemByIndex locks the cell
+    /// that receives one of them.
+    /// </summary>
+    private List<InvGameItem> mPickedUpLocked;
     /// <summary>
     /// Index of the last unlocked cell, used as the start point by CountOpenNeedMoney.
     /// </summary>
@@ -43,6 +50,7 @@
     {
         positionInfos = new int[ITEMMAXCOUNT];
         mIsLocked = new bool[ITEMMAXCOUNT];
+        mPickedUpLocked = new List<InvGameItem>();
         for (int i = 0; i < ITEMMAXCOUNT; i++)
         {
             positionInfos[i] = 0;
@@ -112,10 +120,18 @@
     /// </summary>
     public void SortItems()
     {
-        // 清零背包格子
+        // 清零背包格子,并记下已锁定物品的UID
+        // One entry per locked stone, so stacks sharing a UID keep their number of locks. A flag on
+        // an empty cell protects nothing and is dropped.
+        List<int> lockedUids = new List<int>();
         for (int i = 0; i < ITEMMAXCOUNT; i++)
         {
+            if (mIsLocked[i] && positionInfos[i] != 0)
+            {
+                lockedUids.Add(positionInfos[i]);
+            }
             positionInfos[i] = 0;
+            mIsLocked[i] = false;
         }
         // 列表排序
         Hero.MyHero.myRoleData.SoulStones.Sort(SortById);
@@ -125,6 +141,9 @@
         for (int i = 0; i < countof && i < ITEMMAXCOUNT; ++i)
         { // 按顺序依次填入背包格子
             positionInfos[i] = Hero.MyHero.myRoleData.SoulStones[i].ItemUID;
+            // Remove takes out a single entry and returns true only if the UID was found, so each
+            // lock is handed to exactly one cell.
+            mIsLocked[i] = lockedUids.Remove(positionInfos[i]);
         }
     }
 
@@ -143,7 +162,18 @@
             // The cell is cleared even if no list entry matches the UID, in which case null is
             // returned.
             positionInfos[index] = 0;
-            return PickUpBackpackItemByUID(uid);
+            InvGameItem picked = PickUpBackpackItemByUID(uid);
+            // The lock leaves the cell together with the stone and is remembered until the stone
+            // is inserted again.
+            if (mIsLocked[index])
+            {
+                mIsLocked[index] = false;
+                if (picked != null)
+                {
+                    mPickedUpLocked.Add(picked);
+                }
+            }
+            return picked;
         }
         else
             return null;
@@ -349,6 +379,12 @@
 
             Game.EnterMutex();
             positionInfos[index] = item.ItemUID;
+            // A stone picked up from a locked cell locks the cell it lands in; for any other stone
+            // the flag of the cell is left as it is.
+            if (mPickedUpLocked.Remove(item))
+            {
+                mIsLocked[index] = true;
+            }
             Game.RealseMutex();
 
             return true;
